Gathering items from several photo albums can take a while, yet the caller gets nothing until everything is read. It cannot tell which album is being read, how many remain, or that an album gave no result and was left out. Let a caller optionally follow such a read. Before each album, and once at the end, it should learn the current album, albums done out of the total, items gathered and albums skipped. A read cut short by cancellation should give no closing notice. Callers that do not ask for this must see no difference.

ReadItemsAsync takes a sequence of albums, asks the library reader for each one's items in turn and returns them all in a single list. Between the call and the completed task there is no sign of life. For a phone with many albums, each await is probably a round trip to the device, so the wait grows with the number of albums, and a page could show nothing better than an indeterminate spinner.

There is a second, quieter gap in the same loop. When the reader returns null for an album, the loop simply does not add anything and moves on. Null here probably means the album could not be read, which is different from an album that is empty. The final list looks the same in both cases, so the caller has no means of saying that some albums are missing from the result.

The natural shape is an optional IProgress parameter at the end of ReadItemsAsync, after the token. The one production caller I know of, the identification code, passes only a filtered album sequence, and a trailing parameter that defaults to null leaves that call compiling and behaving as before. An event on the reader would be the other candidate, but two reads running at once would mix their notices, whereas a parameter belongs to exactly one read.

A caller could also loop over albums itself with the single-album method and count as it goes. That would duplicate the gathering and its cancellation rule outside the reader. It would also lose the null, if the single-album read flattens null to an empty sequence as its comment appears to intend; the skipped count can only be taken where the raw result is seen, and that is this loop.

When to report matters more than it seems. Reporting only after each album would leave the first one, often the biggest, without any feedback. So I report before each album is read, naming that album along with what is already done, and once more after the loop with a null album to mark the end. For N albums read to completion that makes N + 1 reports, and an empty sequence gives a single closing report of 0 out of 0.

A total has to be known before the first report, and the input is only an IEnumerable. Counting it and then enumerating it again would run a lazy filter twice, and the two passes could disagree. I copy the sequence into a list instead and loop over that. I do this only when progress is given: without it the sequence is still enumerated lazily as the loop advances, so an unfollowed read keeps its present behaviour even if the source changes halfway. The local counters still tick in that case, but nothing observes them.

Take three albums whose reads give four items, null and two items. Today the caller receives a list of six and nothing else. With progress supplied it still receives those six, and along the way it gets the first album with 0 of 3 done and 0 items, the second with 1 of 3 and 4 items, the third with 2 of 3, 4 items and 1 skipped, and finally a null album with 3 of 3, 6 items and 1 skipped. A skipped album counts as completed too, otherwise the numbers would never reach the total.

Cancellation keeps its rule: the token is checked at the top of each pass, and a cancelled read returns an empty sequence. The report comes after that check, so if the token is cancelled while the first of those three albums is being read, and the reader still returns normally, the caller has seen only the first report and then gets the empty result. No closing report follows, which is right, because the items counted so far are thrown away. If the token is cancelled during the last album and that read returns normally, there is no further check, so the list is returned and the closing report is sent, and the two agree.

Before any library reader exists, the method returns an empty sequence straight away, and I leave that exit ahead of any reporting. A caller that drives a progress bar should therefore treat the completed task as the definitive end and the closing report as a convenience. The doc comment on the method states both exceptions so that nobody waits for a report that never comes.

The report itself is a small immutable class. The standard Progress implementation hands values to a synchronization context, so a handler may run after the loop has moved on; passing a shared mutable object would show it later numbers. Each report carries its own values, and the null-conditional call means none is built when nobody follows. I keep the type internal, since the method that uses it is internal, and place it beside the reader because it has no other purpose.

A test should use a hand-written IProgress that records synchronously, as Progress may deliver late and make assertions on order flaky. It should pin the report sequence for several albums, including a null result raising the skipped count, and the lone closing report for an empty sequence. It should also cancel from inside the first report and check that nothing is reported after it. Finally, the same albums read with and without progress should give the same items in the same order.

@@ -2,7 +2,8 @@
  * Wraps a photo library reader for an Android client, caching its album list and routing every
  * item, stream and export call through it. LoadAlbumsAsync must run first, because it creates the
  * reader. Until then, reads return empty sequences, stream openers return null and export returns
- * false. Items from several albums are gathered in album order.
+ * false. Items from several albums are gathered in album order, and a caller can follow that
+ * gathering album by album.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,50 @@
         return items ?? Array.Empty<PhotosItem>();
     }
 
-    internal async Task<IEnumerable<PhotosItem>> ReadItemsAsync(IEnumerable<PhotosAlbum> albums, CancellationToken token = default)
+    /// <summary>
+    /// Gathers the items of several albums. If progress is given, it receives a report before each
+    /// album and a closing one after the last. A read cut short by cancellation sends no closing
+    /// report, and nothing is reported before LoadAlbumsAsync has run.
+    /// </summary>
+    internal async Task<IEnumerable<PhotosItem>> ReadItemsAsync(IEnumerable<PhotosAlbum> albums, CancellationToken token = default,
+        IProgress<PhotosReadProgress> progress = null)
     {
         if (photosReader == null)
             return Array.Empty<PhotosItem>();
 
         // extract items from all albums
         var result = new List<PhotosItem>();
+        var completed = 0;
+        var skipped = 0;
+        var total = 0;
+
+        // Reports need the total up front, so a followed read works on a snapshot of the sequence.
+        if (progress != null)
+        {
+            var snapshot = new List<PhotosAlbum>(albums);
+            total = snapshot.Count;
+            albums = snapshot;
+        }
 
         foreach (var album in albums)
         {
             // Checked between albums; once cancelled, items already gathered are discarded and an
-            // empty result is returned.
+            // empty result is returned, without a closing progress report.
             if (token.IsCancellationRequested)
                 return Array.Empty<PhotosItem>();
+
+            progress?.Report(new PhotosReadProgress(album, completed, total, skipped, result.Count));
 
             var items = await photosReader.ReadItemsAsync(album, token);
             if (items != null)
                 result.AddRange(items);
+            else
+                skipped++;
+
+            completed++;
         }
+
+        progress?.Report(new PhotosReadProgress(null, completed, total, skipped, result.Count));
 
         return result;
     }
@@ -97,3 +123,32 @@
     internal async Task<bool> ExportItemAsync(PhotosItem item, string fileName, PhotosExportOptions options) =>
         photosReader != null && await photosReader.ExportFileDataAsync(item, fileName, options);
 }
+
+/// <summary>
+/// The state of a read over several albums at the moment it was reported.
+/// </summary>
+internal sealed class PhotosReadProgress
+{
+    internal PhotosReadProgress(PhotosAlbum currentAlbum, int completedAlbums, int totalAlbums, int skippedAlbums, int itemCount)
+    {
+        CurrentAlbum = currentAlbum;
+        CompletedAlbums = completedAlbums;
+        TotalAlbums = totalAlbums;
+        SkippedAlbums = skippedAlbums;
+        ItemCount = itemCount;
+    }
+
+    /// <summary>The album about to be read, or null in the closing report.</summary>
+    public PhotosAlbum CurrentAlbum { get; }
+
+    /// <summary>Albums already dealt with, including the skipped ones.</summary>
+    public int CompletedAlbums { get; }
+
+    public int TotalAlbums { get; }
+
+    /// <summary>Albums for which the reader returned null, so the result lacks them.</summary>
+    public int SkippedAlbums { get; }
+
+    /// <summary>Items gathered so far.</summary>
+    public int ItemCount { get; }
+}
